The tests claim that service-access callbacks are delivered on the dispatcher thread, but only the XML success path and the WaitToCallback helper check it. Everything else ignores the thread: failed and retried requests, client-side timeouts, cache hits, cancels, the retry prompt's hand-back of a failure, JSON answers and batches. A regression that calls back on a worker thread, or inline on the caller's thread, would pass unnoticed. Every test that waits for a service callback should also confirm the thread it arrived on, without new requests or server paths.

The file already has what it needs to check the callback thread. The XML test compares `waiter.ThreadId` with `App.DispatcherThreadId()`, and the WaitToCallback test does the same with a captured managed thread id. So the Waiter records which thread called `Set`, and the dispatcher's id can be looked up. The gap is that almost nothing else uses this. The shared `Request<T>` helper calls `waiter.Wait()` and returns the result straight away, dropping the thread id. The tests that keep their own Waiter (JSON, cancel, retry prompt, batch) never read `ThreadId` either.

This matters because those other paths are exactly where a dispatch step is most likely to be skipped. A cache hit can be answered without any network work, so a provider could call back synchronously on the test thread. A cancel starts from the caller with `item.Cancel()`, and `RetryPromptQueue.Cancel()` hands a stored failure to the callback from wherever it is invoked. Both could easily run the callback inline. Timeouts and retries come from timer or worker threads. The one XML assertion says nothing about any of these.

The cheapest wide fix is in `Request<T>` itself. After the wait, it asserts that `waiter.ThreadId` equals `App.DispatcherThreadId()` and then returns the result. Every test that goes through the helper then covers its own outcome. That includes the posted bodies, the 500 failure with retries on `fail/s4`, both timeouts on `slow/s5` and `slow/s5post`, the retried `slowonce/s5`, every cached and uncached call in the cache test, the binary data including its cached second read, and the text, relay and empty results. No new request is made, so the per-path hit counts (3 for `fail/s4`, 1 then 2, 3 and 4 for `xml/s8`, 1 for `bin/s10`) stay as they are.

I also considered a separate test per outcome that asserts only the thread. That would repeat requests the file already makes, and each would need a fresh path suffix to keep hit counts apart. Folding the check into the helper gets the same coverage with none of that. I also decided against a generic helper that takes a `Waiter<T>`. I don't know what type constraints Waiter carries, and an unconstrained generic method could fail to compile against them. Writing the assertion inline, in the same form the XML test already uses, avoids that question.

The tests with their own Waiter get the same assertion directly. In the JSON test it goes right after `waiter.Wait().Item`. In the cancel test it goes after the IsCanceled check, so a callback raised inline inside `item.Cancel()` on the test thread fails there. In the retry-prompt test it follows the 500 status check after `RetryPromptQueue.Cancel()`. In the batch test each of the three waiters gets it: the mixed batch, the failing batch and the empty batch. The empty batch is the most likely to complete synchronously, since it has no requests to wait on.

Take the failing request on `fail/s4` with `AutoRetryCount = 2`. Today the test learns four things: three hits, a WebException, status 500 with "Broken" and "boom", and that IsSuccessful is false. Whichever thread delivered that result is ignored. With the change, the same three hits and values must hold, and the callback's thread must also equal the dispatcher's id. A callback raised on the thread that read the failing response now fails at the helper. For the second `CachedGet("xml/s8")`, today only "widget" and one hit are checked. Now the cached answer must also arrive on the dispatcher, not inline on the test thread.

A few places deliberately stay unchecked. The custom provider test calls `NotifyCompleted` directly from `Finish` and `OnCancel` on the test thread, and collects completions through `SetNotifyCompleted`. No Waiter or DataProvider dispatch is involved there, so a dispatcher assertion would test something the provider base probably never promises. The analytics helper waits on server hits, not on a callback, so it also has nothing to check.

There is one ordering detail. `Wait()` returns once `Set` has run, and `ThreadId` is presumably recorded inside `Set`. So reading it after `Wait()` is safe, just as the XML test already does. In the batch test, `waiter.Result` is read after `Wait()` in the same way, which suggests Waiter keeps what `Set` stored. Reading `ThreadId` alongside it fits that pattern.

Comments need to stay true. The helper's summary now has to say that it also checks the callback thread, and that this covers failures, timeouts and cache hits along with fresh answers. The header of the file describes the Waiter-based flow, so it should mention that the result must arrive on the dispatcher whatever the outcome. The XML test's own comment about the dispatcher thread stays accurate and needs no change.

No check is dropped or loosened. Every existing assertion keeps its expected value and its order, and the new assertions only add requirements on top. The change calls nothing new: `App.DispatcherThreadId()`, `Waiter<T>.ThreadId` and `Assert.Equal` are all used in this file already in the same way.

@@ -1,6 +1,7 @@
 /*
  * Drives the service-access layer against Loopback.Server, sending requests through DataProvider
- * and blocking on a Waiter until the callback supplies the result. The server counts hits per
+ * and blocking on a Waiter until the callback supplies the result, which must arrive on the
+ * dispatcher thread whatever the outcome. The server counts hits per
  * path, and each test uses its own path suffix (s4, s5 and so on), so the counts of one test never
  * include another test's requests. Around that it covers parsing, posted bodies, retries,
  * timeouts, cancelling, the retry prompt queue, the cache, batches, custom providers and small
@@ -144,14 +145,18 @@
     public class ServiceAccessTests
     {
         /// <summary>
-        /// Starts the request through DataProvider.RequestWeb and blocks until its callback
-        /// delivers the typed result.
+        /// Starts the request through DataProvider.RequestWeb, blocks until its callback
+        /// delivers the typed result, and checks that the callback ran on the dispatcher thread.
+        /// Every test that goes through here thereby covers that thread for its own outcome:
+        /// failures, timeouts and cache hits as well as fresh answers.
         /// </summary>
         private static T Request<T>(IWebRequest request) where T : WebResultBase
         {
             var waiter = new Waiter<T>();
             DataProvider.RequestWeb<T>(request, waiter.Set);
-            return waiter.Wait();
+            var result = waiter.Wait();
+            Assert.Equal(App.DispatcherThreadId(), waiter.ThreadId);
+            return result;
         }
 
         [Fact]
@@ -176,6 +181,7 @@
             DataProvider.RequestJsonResponse<Doc>(new Get("json"), waiter.Set);
 
             var doc = waiter.Wait().Item;
+            Assert.Equal(App.DispatcherThreadId(), waiter.ThreadId);
             Assert.Equal("widget", doc.Name);
             Assert.Equal(new Uri("http://example.com/a"), doc.Link);
             Assert.Equal(new[] { "x", "y" }, doc.Tags);
@@ -313,6 +319,9 @@
 
             Assert.True(waiter.Wait().IsCanceled);
             Assert.True(item.IsCanceled);
+            // The cancel is issued from the test thread, yet the callback must still be
+            // delivered on the dispatcher rather than inline inside Cancel.
+            Assert.Equal(App.DispatcherThreadId(), waiter.ThreadId);
         }
 
         [Fact]
@@ -346,6 +355,9 @@
                 // Cancel hands the last failure, status 500, to the callback and empties the
                 // queue.
                 Assert.Equal(500, waiter.Wait().Error.StatusCode);
+                // The queue's Cancel runs on the test thread; the failure it hands on still
+                // reaches the callback on the dispatcher.
+                Assert.Equal(App.DispatcherThreadId(), waiter.ThreadId);
                 Assert.Empty(RetryPromptQueue.GetRetryItems());
                 // The list returned earlier still holds the name after the queue is emptied.
                 Assert.Equal(new[] { "Loading s7" }, names);
@@ -406,6 +418,8 @@
 
             var results = waiter.Wait().Results;
             Assert.True(waiter.Result.IsSuccessful);
+            // The single batch callback also runs on the dispatcher thread.
+            Assert.Equal(App.DispatcherThreadId(), waiter.ThreadId);
             Assert.Equal("plain text", results.Select(r => r.Result).OfType<StringWebResult>().Single().ResultString);
             Assert.Equal("widget", results.Select(r => r.Result).OfType<WebXmlResult<Thing>>().Single().Item.Name);
 
@@ -417,12 +431,15 @@
             // One failing item makes the whole batch report the 500, while the earlier batch's
             // callback still ran only once.
             Assert.Equal(500, failed.Wait().Error.StatusCode);
+            Assert.Equal(App.DispatcherThreadId(), failed.ThreadId);
             Assert.Equal(1, waiter.Calls);
 
             var none = new Waiter<MultipleResults>();
-            // An empty batch still calls back, with no results.
+            // An empty batch still calls back, with no results, and does so on the dispatcher
+            // even though it has nothing to wait for.
             DataProvider.RequestWebMultiple(new MultipleWebRequestOptions(), none.Set);
             Assert.Empty(none.Wait().Results);
+            Assert.Equal(App.DispatcherThreadId(), none.ThreadId);
         }
 
         [Fact]
